The staff tests do more work than their checks need. The renewal test reads another full career from the save for every contract length, although it already has one open that no renewal has touched. The offers test asks the whole market for an opinion when only a handful of candidates matter. The goal test searches the standings and series again for every goal, and the round-trip test builds throwaway text for every staff member. Make these tests cheaper to run, with every current check kept at least as strict and the tests still isolated from each other.

The cost in these tests sits in two kinds of work. One is loading a career, which each test except the goal test does to get a private copy. The other is repeated searching inside loops, where the same question is asked again with the same answer. Both can shrink without touching what is asserted. I expect the loads to matter far more than the searches, since a load presumably reads a whole career from SQLite, but that is an inference and I have no measurement behind it.

The renewal test is the clearest case. It opens a career as c, finds the expiring staffer, checks that a four-season request is refused, and then calls f.Load() again for every entry in Years. If Years holds one, two and three, that makes four loads for three renewals. The first career is never used for a renewal at all, only for questions and refusals.

The loop needs a fresh copy because a failed renewal sends the member to the market and a successful one changes his contract. That argument covers the second and third lengths, but not the first, because at that point nothing has renewed or released anyone in c. So the first length can run on c and only the later ones load. With lengths one, two and three, the test goes from four loads to three.

That reuse rests on the refused request leaving no trace, so I want the test to say so. After the four-season refusal I check that the staffer's team is still mine and that he is still expiring. This is a useful check in its own right: a refusal that released him would show up at that line, instead of as a confusing failure later in the loop. It should hold today, since the returned text is about the allowed length and not about a departure.

I considered going further and running all three lengths on one career by putting the staffer back by hand after each attempt. That would depend on knowing every field and list a renewal touches, and it would quietly go wrong as soon as the renewal logic gained a new side effect. Sharing one career between tests has the same flaw on a larger scale. A load for each length after the first is a fair price for isolation.

The offers test filters the free agents by seat, asks each one for an opinion of a three-season offer, and collects everyone who is at least Interesado. It then needs enough people to fill the cap and one more to be turned away. Suppose the cap is three, forty free agents fit the seat, and the first four are all keen. The present code asks forty opinions. Stopping at the cap plus one asks four.

The check on the list has to move with that. At present it demands that the count be greater than the cap. With the list cut at the cap plus one, the only count that satisfies the old condition is exactly that number, so asserting equality passes and fails in the same situations. If the market yields three keen candidates against a cap of three, the old check sees three and fails, and the new one expects four, sees three and fails as well.

The person used for the over-the-cap attempt may change, because the last element of the list is now the first candidate beyond the cap and not the last keen one in the market. For the purpose the comment states, that makes no difference: any keen candidate beyond the cap can hit the limit. The candidates who receive offers are the same, since the order of the free agents is kept and the front of the list is identical. The list is still materialised before any offer goes out, so no opinion is asked halfway through.

In the goal test, a wins goal walks the standings from the top until it finds the team. For a team in twentieth place that is twenty comparisons, while a dictionary keyed by team id answers in one lookup. Building it takes one pass. It does assume one row per team, which is what a full table should probably give; a duplicate row would now throw where First would silently take the earlier one. I prefer the loud result in a test.

The playoff checks have a similar shape. Whether a team appears in any series does not depend on the goal, yet the question is asked for each Playoffs or Final goal. A team that missed the playoffs and has both kinds scans the whole series list twice to learn the same thing. I settle it once per team, next to whether the team is the champion. A team without a playoff goal now pays for one scan it did not need before, which is a small price for simpler conditions.

Having both facts at hand per team also allows a cheap sharpening: the champion must have played in a series. Without that, a lookup that wrongly answered no for everyone would surface only if a team that did play a series happened to hold a playoff goal. The two existing playoff assertions keep their expected values, three with Superada for the champion and zero with Fallada for a team in no series. Skipping goals of other kinds before them is the same condition written once instead of twice.

The round-trip test projects every member on both sides into a tuple, and joins Path and PaidBy into text so that tuples compare by content. That is four strings per member, built only to be compared and dropped. Walking the two lists in pairs lets the plain fields be compared as a tuple and the two collections directly. I compare the ids of both lists first, because pairing alone stops at the shorter list and would hide a lost member at the end.

Comparing the collections directly is also slightly stricter. A path holding the single entry "a,b" and a path holding "a" and "b" both join to "a,b", so the present check cannot tell them apart, while an element comparison can. Both collections are probably ordered lists, so order still counts. The drawback is that a mismatch in a path no longer prints the member's other fields beside it, which I accept. For the managers I fetch the loaded counterpart once, and I check that the number of goals matches before pairing them.

What has to be pinned down is already in these tests, so I see no need for a separate one, and a timing assertion would only add flakiness. The guards that matter are those protecting the shortcuts: matching ids and goal counts before pairing, the staffer untouched after a refusal, and exactly one candidate beyond the cap. I also extend the opening comment with the rule about loading, so that the next test added here does not load out of habit.

@@ -1,7 +1,9 @@
 /*
  * Runs against one shared fixture that has already been played into the offseason. The season-goal
  * test only reads the fixture's own career. Every other test loads a private copy from the save,
- * so buying, firing, offering and closing the receso never leak between tests. The tests cover
+ * so buying, firing, offering and closing the receso never leak between tests. Each load reads a
+ * whole career back, so a test loads again only when it needs state it has not changed yet. The
+ * tests cover
  * goal judging and points, the save round-trip of staff and GMs, purchase rules in the perk tree,
  * firing, renewals, offers to free agents, and closing the receso.
  */
@@ -32,12 +34,19 @@
     {
         var c = f.C;
         var staff = c.League.Staff!;
-        var standings = c.AllStandings();
+        // Wins are indexed by team once, so a wins goal is checked with one lookup instead of a
+        // walk down the table.
+        var wins = c.AllStandings().ToDictionary(r => r.Team.Id, r => r.W);
         int champion = c.State.ChampionId!.Value;
         Assert.Equal(SeasonPhase.Offseason, c.State.Phase);
         foreach (var t in c.League.Teams)
         {
             var gm = staff.Gm(t.Id);
+            // Neither answer depends on the goal, so both are settled once per team.
+            bool isChampion = t.Id == champion;
+            bool playedSeries = c.State.Series.Any(s => s.Involves(t.Id));
+            // Nobody wins the title without playing a series.
+            if (isChampion) Assert.True(playedSeries);
             // This is the same list instance captured before the season, so judging is expected to
             // fill in the existing goals rather than replace the list.
             Assert.Same(f.GoalsAtStart[t.Id], gm.Goals);
@@ -49,13 +58,13 @@
                 // Points per result: Superada pays 2, Cumplida pays 1, and anything else pays 0.
                 Assert.Equal(g.Result switch { GoalResult.Superada => 2, GoalResult.Cumplida => 1, _ => 0 }, g.Points);
                 Assert.Equal((g.Result, g.Reached), SeasonGoals.Progress(c, g));
-                if (g.Kind == GoalKind.Wins) Assert.Equal(standings.First(r => r.Team.Id == t.Id).W, g.Reached);
+                if (g.Kind == GoalKind.Wins) Assert.Equal(wins[t.Id], g.Reached);
+                // What follows concerns the playoff goals only.
+                if (g.Kind is not (GoalKind.Playoffs or GoalKind.Final)) continue;
                 // The champion is expected to reach 3 on both playoff goals and to surpass them.
-                if (g.Kind is GoalKind.Playoffs or GoalKind.Final && t.Id == champion)
-                    Assert.Equal((3, GoalResult.Superada), (g.Reached, g.Result));
+                if (isChampion) Assert.Equal((3, GoalResult.Superada), (g.Reached, g.Result));
                 // A team that played in no series reaches 0 and fails its playoff goals.
-                if (g.Kind is GoalKind.Playoffs or GoalKind.Final && !c.State.Series.Any(s => s.Involves(t.Id)))
-                    Assert.Equal((0, GoalResult.Fallada), (g.Reached, g.Result));
+                if (!playedSeries) Assert.Equal((0, GoalResult.Fallada), (g.Reached, g.Result));
             }
             // GM points equal the starting points plus the goal points, so 4 plus 2, 1 and 0 gives
             // 7.
@@ -84,14 +93,25 @@
             back.Store.Dispose();
             var (was, now) = (c.League.Staff, back.League.Staff!);
             Assert.Equal(was.NextId, now.NextId);
-            // Path and PaidBy are joined into strings so the tuples compare by their contents.
-            Assert.Equal(was.Members.Select(x => (x.Id, x.FullName, x.Role, x.Perk, x.TeamId, x.ContractSeasons, string.Join(",", x.Path), string.Join(",", x.PaidBy))),
-                now.Members.Select(x => (x.Id, x.FullName, x.Role, x.Perk, x.TeamId, x.ContractSeasons, string.Join(",", x.Path), string.Join(",", x.PaidBy))));
+            // Equal ids mean equal length and order, so the pairs below miss nobody.
+            Assert.Equal(was.Members.Select(x => x.Id), now.Members.Select(x => x.Id));
+            // Path and PaidBy are compared element by element, outside the tuple, so no text has
+            // to be built for each member.
+            foreach (var (a, b) in was.Members.Zip(now.Members))
+            {
+                Assert.Equal((a.Id, a.FullName, a.Role, a.Perk, a.TeamId, a.ContractSeasons),
+                    (b.Id, b.FullName, b.Role, b.Perk, b.TeamId, b.ContractSeasons));
+                Assert.Equal(a.Path, b.Path);
+                Assert.Equal(a.PaidBy, b.PaidBy);
+            }
             foreach (var (id, gm) in was.Gms)
             {
-                Assert.Equal(gm.Points, now.Gm(id).Points);
-                Assert.Equal(gm.Goals.Select(g => (g.Kind, g.Title, g.Result, g.Reached, g.Points)),
-                    now.Gm(id).Goals.Select(g => (g.Kind, g.Title, g.Result, g.Reached, g.Points)));
+                var loaded = now.Gm(id);
+                Assert.Equal(gm.Points, loaded.Points);
+                Assert.Equal(gm.Goals.Count, loaded.Goals.Count);
+                foreach (var (a, b) in gm.Goals.Zip(loaded.Goals))
+                    Assert.Equal((a.Kind, a.Title, a.Result, a.Reached, a.Points),
+                        (b.Kind, b.Title, b.Result, b.Reached, b.Points));
             }
         }
         finally
@@ -187,11 +207,16 @@
         var exp = s.Of(me).First(x => x.Expiring);
         Assert.Equal("El contrato es de 1 a 3 temporadas.", StaffSystem.Extend(c, me, exp.Id, 4).Error);
 
-        // Each length gets its own copy, because a failed renewal sends the member to the market
-        // and a successful one changes his contract.
+        // A refused length leaves him as he was: still on the team and still expiring. That is
+        // also what lets the first length below run on this same career.
+        Assert.Equal((me, true), (exp.TeamId, exp.Expiring));
+
+        // Each length needs a career where he has not been renewed or released yet, because a
+        // failed renewal sends the member to the market and a successful one changes his contract.
+        // The one already open serves the first length; only the later ones read the save again.
         foreach (int years in Years)
         {
-            var copy = f.Load();
+            var copy = years == Years[0] ? c : f.Load();
             var m = copy.League.Staff!.Get(exp.Id)!;
             var band = StaffSystem.ExtendOpinion(copy, me, m.Id, years).Band;
             var r = StaffSystem.Extend(copy, me, m.Id, years);
@@ -215,12 +240,14 @@
         // A filled role answers any free agent of that role with a "Ya tienes" error.
         Assert.StartsWith($"Ya tienes {StaffPerks.RoleName(taken)}", StaffSystem.Opinion(c, me, s.FreeAgents.First(x => x.Role == taken).Id, 2).Error);
 
-        // Free agents for the expiring seat whose opinion of a 3-season offer is Interesado or
-        // higher in enum order.
+        // The first free agents for the expiring seat whose opinion of a 3-season offer is
+        // Interesado or higher in enum order. The cap plus one is all this test uses, so the
+        // search stops there and nobody further down the market is asked.
         var keen = s.FreeAgents.Where(x => x.Role == seat)
-            .Where(x => StaffSystem.Opinion(c, me, x.Id, 3).Band >= TradeInterest.Interesado).ToList();
-        // There must be more candidates than the cap, so the last one can hit the limit.
-        Assert.True(keen.Count > StaffSystem.MaxOffersPerRole);
+            .Where(x => StaffSystem.Opinion(c, me, x.Id, 3).Band >= TradeInterest.Interesado)
+            .Take(StaffSystem.MaxOffersPerRole + 1).ToList();
+        // There must be one candidate more than the cap, so the last one can hit the limit.
+        Assert.Equal(StaffSystem.MaxOffersPerRole + 1, keen.Count);
         foreach (var x in keen.Take(StaffSystem.MaxOffersPerRole)) Assert.True(StaffSystem.MakeOffer(c, me, x.Id, 3).Ok);
         // A second offer to the same person replaces the first: the count stays at the cap and the
         // years become 2.
